When a full row or column is cleared, the code that shows the yellow flash, pauses and adds the line bonus is written out twice, once for rows and once for columns. A change to the pause length or the bonus can easily reach only one direction. Both directions should share one routine and behave exactly as they do now.

ControlBlocks first finds the full rows and columns. Then, for each direction that has at least one full line, it fills those cells with bruDest and clears them in blocks. After that, each direction runs the same tail. It assigns bmp to p.Image, calls Application.DoEvents so the picture box paints the flash, sleeps 800 ms, and adds tsc * 2 to score. The row branch and the column branch repeat this tail almost word for word. Only the row copy has the comment explaining DoEvents. Someone tuning the delay or the bonus could easily change one copy and miss the other. Rows and columns would then flash or score differently without anyone noticing.

I will move that tail into one small private method placed right after ControlBlocks, and call it at the end of each branch. Merging the two branches into one loop over both directions would also remove duplication. It would not be a good fit here, because the row loop indexes blocks[i, j] and the column loop indexes blocks[j, i]. Folding them together needs either a direction flag or a transposed index, and that is harder to read than the duplication itself. The fill-and-clear loops stay as they are. Only the truly identical part is shared.

The order of effects must not change. In each branch the yellow cells are drawn into bmp first, then shown, then the method waits and scores. Calling the helper at the exact spot where the tail stood keeps that order. It also keeps the rule that each direction scores once no matter how many lines it has. The DoEvents comment moves into the helper so it still explains that call. The new method is private and no existing name changes, so the tests that set fields through reflection are not affected.

Here are two examples on the 10-cell board. One full row plus one full column flashes twice and adds 20 + 20 = 40, both now and after the change. Two full rows and no full column flash once and add 20 in both versions. A test should fill one row and one column, call ControlBlocks, and check that score rises by tsc * 4 and that both lines are cleared.

@@ -248,12 +248,7 @@
                         }
                     }
                 }
-                p.Image = bmp;
-                // DoEvents lets the picture box paint the yellow flash before the thread sleeps.
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(800);
-                // Increment Score
-                score += tsc * 2;
+                FlashClearedLines();
             }
             if (colsOK)
             {
@@ -268,12 +263,21 @@
                         }
                     }
                 }
-                p.Image = bmp;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(800);
-                // Increment Score
-                score += tsc * 2;
-            }
+                FlashClearedLines();
+            }
+        }
+        /// <summary>
+        /// Shows the yellow cells just drawn into bmp for 800 ms, then adds tsc * 2 once for that
+        /// direction of cleared lines.
+        /// </summary>
+        private void FlashClearedLines()
+        {
+            p.Image = bmp;
+            // DoEvents lets the picture box paint the yellow flash before the thread sleeps.
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(800);
+            // Increment Score
+            score += tsc * 2;
         }
         /// <summary>
         /// Counts the grid positions where shape ix fits, trying its top-left at every column j and
